Translation lookups treat a regional language code as all-or-nothing. When a string is missing for a code such as "fr-CA", both the resource lookup and the JSON lookup jump straight to the default language, usually English. They do this even when a plain "fr" translation exists. Users with regional settings therefore see English text when their own language is available.

A regional code should first try its parent languages, one segment at a time, before the default language. Each step should be logged the way the default fallback is today. Non-missing failures should still be returned as they are.

Both translation workflows in this file follow the same shape. `DefaultTranslationWorkflow` asks `Utilities.GetTranslation` for `name` in `language`, and `DefaultTranslationFromJsonWorkflow` asks its own `FindTranslation`. If the answer is a Choice2Of2 whose message `IsDoNotTrigger`, the workflow logs the two fallback lines and looks the name up again in `defaultLanguage`. Otherwise it returns the first answer. There is exactly one retry, and it always goes to the default language.

That is too coarse for regional codes. A caller that passes the user's culture, such as "fr-CA" or "pt-BR", misses whenever the translations are stored only under the neutral code. That is probably the common case for both embedded resources and the flat JSON documents. The next step is then the default language, so a French-speaking user in Canada gets English text even though French is sitting right there. Nothing in either workflow looks at the structure of the language code.

What I want is the usual culture parent chain. On a miss, cut the code at its last '-' or '_' and try that, and repeat while the result still has a separator. Only then fall back to `defaultLanguage` as today. I accept both separators because this code already writes language and name joined with '_' in its messages. Some resource or document sets probably name regional variants that way too.

I will put the cutting rule in one static helper, `ParentLanguage(language, defaultLanguage)`, so both workflows walk the same chain. It returns null in three cases: the code is null, there is no separator after the first character, or the cut code equals `defaultLanguage` ignoring case. The last rule matters. For "en-GB" with default "en", the parent would be "en". Trying it would look the same string up twice and write an extra pair of log lines before the default step repeats the lookup. With the rule, "en-GB" behaves exactly as it does today: one miss, the default-language lines, then the default lookup. Ignoring case matches how `FindTranslation` compares the "language" property. For resources, the casing `Utilities.GetTranslation` cares about probably doesn't matter here, because the default step tries `defaultLanguage` with its own casing anyway.

The chain is a loop and not a single step. For "zh-Hant-TW" the parents are "zh-Hant" then "zh". The loop always ends, because each parent is strictly shorter than the code it came from, and a code with no separator after its first character yields null. A leading separator such as "-CA" gives index 0 and so no parent. A trailing one such as "fr-" gives "fr", which is harmless.

The loop runs only while the current answer is a miss. I am adding a small `IsTranslationMissing` helper that holds the existing test: Choice2Of2 with `IsDoNotTrigger`. The loop, the default-language step and both workflows then use the same condition, instead of repeating the cast two more times. Because the loop checks it before every step, an Except from a parent lookup ends the chain. That Except is returned as it stands, just as an Except from the first lookup is returned today without trying the default language. A hit at any step ends the chain as well.

Logging has to keep telling the truth about what was tried. `LogDefaultLanguageFallback` writes Warn "warning: <language>_<name>_missing" and then Info "Attempting to retrieve default language: <defaultLanguage>". Reusing it for parent steps would print "default language: fr", which is wrong. So I add a sibling, `LogParentLanguageFallback`, with the same Warn line and an Info "Attempting to retrieve parent language: <parent>". Each workflow keeps a `tried` variable with the last language it looked up, and the default step now passes `tried` rather than the original `language`. After the chain, the warning names the code that actually missed last. For "fr-CA" missing everywhere, the log reads: Warn fr-CA_Dismiss_missing, Info parent fr, Warn fr_Dismiss_missing, Info default en. When there is no parent, `tried` is still `language`, so the lines are unchanged.

Each workflow keeps its own logger. The resource workflow still creates a new `LogWithAdapters` for every line pair, and its existing comment about this stays true for the parent steps. The JSON workflow uses its captured `logFunction` for both kinds of step. So `GetDefaultTranslationFromJsonV1` stays silent through `NoOpTranslationLogger`, and the helper variant reports to the caller's function.

I considered putting the chain in the four public entry points instead. It would be repeated four times, though, and the V2 and V3 utilities build `DefaultTranslationFromJsonWorkflow` directly with the same six arguments. Keeping the logic inside the workflows gives those callers the new behaviour without touching them. Their constructor call still compiles unchanged. I also considered an opt-in flag. But the entry points' argument counts are part of their F# signatures, and the old single-step behaviour is really a gap, not a contract anyone is likely to rely on.

Here is an example with the resource path. Call `GetDefaultTranslationV1` with name "Dismiss", language "fr-CA" and default "en", where the assembly has "fr" and "en" strings for "Dismiss" but nothing for "fr-CA". Today the first lookup misses, the fallback lines say fr-CA is missing and "en" is next, and the result is the English text. With the change, `ParentLanguage("fr-CA", "en")` is "fr". The workflow logs the parent step, looks up "fr", gets a hit, and the loop and the default step both see a non-miss. The result is the French text. In JSON terms, with documents {"language":"fr","Dismiss":"Ignorer"} and {"language":"en","Dismiss":"Dismiss"}, the same call returns "Dismiss" today and "Ignorer" afterwards.

The final miss result is unchanged. If every step misses, the answer is still whatever the `defaultLanguage` lookup gives. For JSON that is DoNotTrigger ("translation_missing", Some "en_Dismiss"), and the intermediate misses are not kept, as the existing `FindTranslation` comment already says. The comment noting that nothing checks `language` against `defaultLanguage` is still true for the default step, so it stays.

Several comments need to follow the change. The file header's line about retrying only the default language, the `DefaultTranslationWorkflow` summary, and the JSON workflow's summary and Invoke summary now need to mention the parent steps. The Invoke summary's claim that an Except skips "the default language" has to cover parent languages too.

Tests should pin down several things. "fr-CA" resolves to "fr" when only "fr" exists, in both workflows. "zh-Hant-TW" tries "zh-Hant" before "zh". "en-GB" with default "en" does exactly one lookup before the default and logs only the default lines. "fr_CA" is treated like "fr-CA". A JSON parent document with a numeric value returns Except "GetTranslationFromJson" without trying the default. A code with no separator behaves exactly as today. I would also assert the exact sequence of logged level and message pairs through a capturing `logFunction` on the JSON helper variant.

@@ -6,7 +6,8 @@
  * Utilities.RunEither with Utilities.either. It returns an F# Choice whose second case is a
  * Utilities.ChoiceMessage. The Helper variants take a log function, and in some cases a telemetry
  * function, from the caller, while the plain V1 variants build defaults. Translation lookups retry
- * the default language only when the string is missing.
+ * the parent languages of a regional code (for example "fr" for "fr-CA") and then the default
+ * language, and only when the string is missing.
  */
 using AddOn.Interfaces.V1;
 using FSharp.Data.Runtime.BaseTypes;
@@ -542,12 +543,61 @@
 		}
 
 		/// <summary>
+		/// Returns the language that a regional code steps back to before defaultLanguage: the
+		/// code cut at its last '-' or '_', so "fr-CA" gives "fr" and "zh-Hant-TW" gives
+		/// "zh-Hant". Gives null when there is no such separator after the first character, or
+		/// when the cut code equals defaultLanguage ignoring case, because that language is tried
+		/// next anyway.
+		/// </summary>
+		internal static string ParentLanguage(string language, string defaultLanguage)
+		{
+			if (language == null)
+			{
+				return null;
+			}
+			int cut = language.LastIndexOfAny(new char[] { '-', '_' });
+			if (cut <= 0)
+			{
+				return null;
+			}
+			string parent = language.Substring(0, cut);
+			if (string.Equals(parent, defaultLanguage, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// True for the one failure that moves a lookup on to the next language: Choice2Of2
+		/// DoNotTrigger, meaning the string is missing for the language just tried.
+		/// </summary>
+		internal static bool IsTranslationMissing(FSharpChoice<string, Utilities.ChoiceMessage> translation)
+		{
+			return translation.IsChoice2Of2 && ((FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2)translation).Item.IsDoNotTrigger;
+		}
+
+		/// <summary>
+		/// Writes the two lines that announce a step to a parent language: Warn
+		/// "warning: &lt;language&gt;_&lt;name&gt;_missing", then Info "Attempting to retrieve
+		/// parent language: &lt;parentLanguage&gt;".
+		/// </summary>
+		internal static void LogParentLanguageFallback<T>(FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction, T addon, string name, string language, string parentLanguage)
+		{
+			FSharpFunc<string, FSharpFunc<string, string>> missing = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("warning: %s_%s_missing"));
+			FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Warn, FSharpFunc<string, string>.InvokeFast<string>(missing, language, name));
+			FSharpFunc<string, string> retry = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Attempting to retrieve parent language: %s"));
+			FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, Utilities.LogLevel.Info, retry.Invoke(parentLanguage));
+		}
+
+		/// <summary>
 		/// Reads name for language from the embedded resources of notificationAssembly
 		/// (Utilities.GetTranslation). Only a DoNotTrigger failure, which means the string is
-		/// missing for that language, falls back to defaultLanguage, after the fallback lines are
-		/// logged through the logger loaded in ParameterStateV1. Any other failure is returned as
-		/// it is, and so is the result of the defaultLanguage lookup: a string missing in both
-		/// gives Choice2Of2 DoNotTrigger ("translation_missing", Some "&lt;defaultLanguage&gt;_&lt;name&gt;").
+		/// missing for that language, moves on: first through the parent languages of a regional
+		/// code ("fr-CA", then "fr"), then to defaultLanguage. Each step's lines are logged through
+		/// the logger loaded in ParameterStateV1. Any other failure is returned as it is, and so is
+		/// the result of the defaultLanguage lookup: a string missing everywhere gives Choice2Of2
+		/// DoNotTrigger ("translation_missing", Some "&lt;defaultLanguage&gt;_&lt;name&gt;").
 		/// </summary>
 		[Serializable]
 		internal sealed class DefaultTranslationWorkflow<T> : FSharpFunc<Unit, FSharpChoice<string, Utilities.ChoiceMessage>>
@@ -579,14 +629,26 @@
 			public override FSharpChoice<string, Utilities.ChoiceMessage> Invoke(Unit unitVar)
 			{
 				FSharpChoice<string, Utilities.ChoiceMessage> translation = Utilities.GetTranslation(name, language, notificationAssembly);
+				// A regional code steps back through its parents while the string is missing, so
+				// "fr-CA" tries "fr" before defaultLanguage. tried names the last language looked
+				// up, and the warning lines use it.
+				string tried = language;
+				string parent = UtilitiesV1.ParentLanguage(language, defaultLanguage);
+				while (parent != null && UtilitiesV1.IsTranslationMissing(translation))
+				{
+					UtilitiesV1.LogParentLanguageFallback<T>(new UtilitiesV1.LogWithAdapters<T>(), addon, name, tried, parent);
+					translation = Utilities.GetTranslation(name, parent, notificationAssembly);
+					tried = parent;
+					parent = UtilitiesV1.ParentLanguage(parent, defaultLanguage);
+				}
 				// Nothing checks that language differs from defaultLanguage. With both set to
 				// "en", a miss still logs the two lines, looks "en" up again and returns the same
 				// DoNotTrigger.
-				if (translation.IsChoice2Of2 && ((FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2)translation).Item.IsDoNotTrigger)
+				if (UtilitiesV1.IsTranslationMissing(translation))
 				{
 					// A new LogWithAdapters is created on each fallback, so the lines go to
 					// whatever logger is loaded at that moment.
-					UtilitiesV1.LogDefaultLanguageFallback<T>(new UtilitiesV1.LogWithAdapters<T>(), addon, name, language, defaultLanguage);
+					UtilitiesV1.LogDefaultLanguageFallback<T>(new UtilitiesV1.LogWithAdapters<T>(), addon, name, tried, defaultLanguage);
 					return Utilities.GetTranslation(name, defaultLanguage, notificationAssembly);
 				}
 				return translation;
@@ -610,8 +672,9 @@
 		}
 
 		/// <summary>
-		/// Same rules as DefaultTranslationWorkflow, but the strings come from JSON documents and
-		/// the fallback lines go to logFunction. Each document is one flat JSON object that names
+		/// Same rules as DefaultTranslationWorkflow, parent-language steps included, but the
+		/// strings come from JSON documents and the fallback lines go to logFunction. Each
+		/// document is one flat JSON object that names
 		/// its language and maps string names to texts:
 		/// <c>{ "language": "fr", "Dismiss": "Ignorer" }</c>.
 		/// The language is compared ignoring case, names exactly; the first document of the
@@ -647,18 +710,29 @@
 
 			/// <summary>
 			/// Only DoNotTrigger falls back. An Except from a non-string value or a thrown
-			/// exception is returned here, and the default language is not tried.
+			/// exception is returned here, and no parent language or default language is tried
+			/// after it.
 			/// </summary>
 			public override FSharpChoice<string, Utilities.ChoiceMessage> Invoke(Unit unitVar)
 			{
 				// Example: with documents {"language":"FR","Dismiss":null} then
 				// {"language":"fr","Dismiss":"Ignorer"} and language "fr", the first document
 				// matches the language but its null value is skipped, and the second gives
-				// "Ignorer".
+				// "Ignorer". With language "fr-CA" and no "fr-CA" document, the "fr" step gives
+				// the same text.
 				FSharpChoice<string, Utilities.ChoiceMessage> translation = FindTranslation(language);
-				if (translation.IsChoice2Of2 && ((FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2)translation).Item.IsDoNotTrigger)
-				{
-					UtilitiesV1.LogDefaultLanguageFallback<T>(logFunction, addon, name, language, defaultLanguage);
+				string tried = language;
+				string parent = UtilitiesV1.ParentLanguage(language, defaultLanguage);
+				while (parent != null && UtilitiesV1.IsTranslationMissing(translation))
+				{
+					UtilitiesV1.LogParentLanguageFallback<T>(logFunction, addon, name, tried, parent);
+					translation = FindTranslation(parent);
+					tried = parent;
+					parent = UtilitiesV1.ParentLanguage(parent, defaultLanguage);
+				}
+				if (UtilitiesV1.IsTranslationMissing(translation))
+				{
+					UtilitiesV1.LogDefaultLanguageFallback<T>(logFunction, addon, name, tried, defaultLanguage);
 					return FindTranslation(defaultLanguage);
 				}
 				return translation;
